The capability profile in De16Capabilities is one very long base constructor call, with six nested objects told apart only by position. The software versions that switch features on are buried in it: the same version is typed out again for each feature that depends on it, and one is given as text while the others are given as numbers. Please restructure the profile so each capability group can be found and read on its own, and each version threshold is stated once with its meaning. Every capability must keep answering exactly as it does today, for every software version.

The constructor of De16Capabilities does all its work inside the argument list of the base call. Each capability object is an initializer that starts where the previous one closes, so the only thing separating sound from setup, or setup from type, is a closing brace, a comma and another `new`. The constructor body itself is empty. To answer a question about one group, a reader has to scan a single expression and keep track of which argument they are in.

The second problem sits inside the last argument. HasZeroDayUpdate and SupportsBackgroundUpdate each compare against their own `new Version(1, 2, 2)`, while HasPreZeroDayUpdate and SupportsEarbudsPlacement each compare against their own `new Version(1, 1, 4)`. SupportsChargingLimit uses `new Version("0.93.0")`, the same kind of value written as text. Nothing in the code says that the paired features arrive together, so someone who moves one threshold can easily leave its partner behind. Each lambda also builds its threshold again every time it is called, which is harmless but has no purpose.

I want one private static method per capability group, each returning the object it builds, and a constructor that only lists those six calls. The methods have to be static, because C# does not allow instance members to be used in a base constructor initializer. That suits the class anyway, since none of these objects depends on the instance being constructed. Each method returns the same concrete type that the corresponding `new` expression has now, so the base constructor receives arguments of the same types in the same positions.

The order matters, and I keep it: sound, setup, type, BNR, DranoLor, portable audio. C# evaluates arguments from left to right, so the objects are also created in the same sequence as before. The six types differ, so swapping two calls would most likely fail to compile. I still prefer to write the list in the existing order than to move to named arguments, because the base parameter names would then have to be checked and would become something this class relies on.

An obvious alternative is to keep the finished capability objects in static fields. I decide against it. `Capabilities.DE16` creates a new De16Capabilities on every access, so each access currently gets its own set of objects. These classes have settable properties, and sharing one set would let an assignment made through one profile show up in another. The new methods therefore build fresh objects on every construction, as the inline initializers do.

The version thresholds are different. `System.Version` is immutable, so one instance can be shared safely between profiles and between calls. I give the class three private static readonly fields: ChargingLimitVersion for 0.93.0, PreZeroDayVersion for 1.1.4 and ZeroDayVersion for 1.2.2. A short comment on each one says which features it opens. They are private because nothing outside needs them; callers should go on asking the capability and not compare versions themselves.

I choose three fields and not five, one per feature. The two pairs share a number today, and the names tie each pair to a software release, which is what the repeated literals only hint at. If earbuds placement ever needs a version of its own, giving it a separate field is a small step. Until then a single field per release removes the risk of the two halves of a pair drifting apart by accident.

Changing the charging limit from text to numbers needs a little care, because `Version` distinguishes a missing component from a zero. Parsing "0.93.0" gives major 0, minor 93, build 0 and no revision, and `new Version(0, 93, 0)` gives exactly the same. A device reporting 0.93.0 therefore gets true from SupportsChargingLimit under both forms. A two-part 0.93 has an undefined build, which sorts below zero, so it gets false under both as well. Writing 0.93 as the threshold would have changed that second answer, so the third component stays.

Software version 1.2.1 is a good example for the rest. Under the present lambdas HasZeroDayUpdate and SupportsBackgroundUpdate compare 1.2.1 with 1.2.2 and return false, while HasPreZeroDayUpdate and SupportsEarbudsPlacement compare it with 1.1.4 and return true. With the shared fields the operands are equal in value and the operator is still `>=`, so the four answers are false, false, true and true again. At 1.2.2 all four are true, since the comparison includes the threshold itself. I leave the left operand and the operator alone in every lambda, so an unset version is also treated as it is now.

Static initialization is the one new mechanism. The fields are simple constructor calls with constant arguments that cannot fail, and the runtime initializes them before any lambda reads them. The lambdas capture nothing from a local scope; they refer to the fields directly, so they remain plain functions of the version they are given and fit the same delegate properties.

Some comments stop being accurate and need to move along. The class summary says the class holds no state of its own, which is no longer strictly right once it has static fields, so it should speak of state per instance and mention the shared versions. The constructor summary says that properties not set "here" keep their defaults, and that internal setters can be assigned "here"; both now happen in the Create methods, so the wording should point there. The worked example about 1.2.1 is still correct and worth keeping.

A test should pin the behaviour and not the layout. For a fresh profile it should check the version-dependent answers just below and exactly at each threshold: 0.92.9 and 0.93.0 for the charging limit, 1.1.3 and 1.1.4 for the pre-zero-day pair, 1.2.1 and 1.2.2 for the zero-day pair. A few constant flags from each group would confirm that every object still reaches its place in the base class. It is also worth checking that two reads of `Capabilities.DE16` still give separate profiles.

@@ -12,28 +12,51 @@
 
 namespace OneApp.Core.Models.Product.Capability.ProductCapabilities {
 	/// <summary>
-	/// Holds no state of its own; every value lives in the objects handed to the base class.
+	/// Holds no state per instance; every value lives in the objects handed to the base class. The
+	/// only fields are the shared software versions that version-dependent features compare with.
 	/// </summary>
 	public class De16Capabilities : Capabilities {
+		// First software version with the charging limit.
+		private static readonly Version ChargingLimitVersion = new Version(0, 93, 0);
+
+		// First software version with the pre-zero-day update and earbuds placement.
+		private static readonly Version PreZeroDayVersion = new Version(1, 1, 4);
+
+		// First software version with the zero-day update and background update.
+		private static readonly Version ZeroDayVersion = new Version(1, 2, 2);
+
 		/// <summary>
-		/// Properties not set here keep the defaults declared on their classes; for example,
-		/// SupportsStartPairing and SupportsUpdateInSetup stay true and MaxNameLength stays 18.
+		/// Properties the Create methods do not set keep the defaults declared on their classes; for
+		/// example, SupportsStartPairing and SupportsUpdateInSetup stay true and MaxNameLength stays 18.
 		/// Thresholds use System.Version ordering: on 1.2.1, HasPreZeroDayUpdate and
 		/// SupportsEarbudsPlacement (1.1.4 and up) return true, but HasZeroDayUpdate and
 		/// SupportsBackgroundUpdate (1.2.2 and up) return false, and charging limit needs 0.93.0.
-		/// Internal setters such as BothSidesMustBeTurnedOnToUpdate can be assigned here because
-		/// this class is in the same assembly.
+		/// Internal setters such as BothSidesMustBeTurnedOnToUpdate can be assigned in those methods
+		/// because this class is in the same assembly.
 		/// </summary>
 		public De16Capabilities()
-			: base (new SoundCapabilities {
+			: base (CreateSoundCapabilities(),
+				CreateSetupCapabilities(),
+				CreateTypeCapabilities(),
+				CreateBnrCapabilities(),
+				CreateDranoLorCapabilities(),
+				CreatePortableAudioCapabilities())
+		{
+		}
+
+		private static SoundCapabilities CreateSoundCapabilities() {
+			return new SoundCapabilities {
 				SupportsTransparencyMode = false,
                 SupportsAnc = false,
                 SupportsSpatialAudioCallsSettings = true,
                 SupportsSpatialAudio = true,
                 SupportsCallSettings = true,
 				SupportsToneTouchPinch = false
-			},
-			new SetupCapabilities {
+			};
+		}
+
+		private static SetupCapabilities CreateSetupCapabilities() {
+			return new SetupCapabilities {
 				SupportsCast = false,
                 SupportsSoftwareUpdateFromApp = false,
                 SupportsColorPicker = false,
@@ -42,8 +65,11 @@
                 AllowBleSetup = true,
                 RequiresDeviceAuthenticity = true,
                 SupportsFoundInHomeView = true
-			},
-			new TypeCapabilities {
+			};
+		}
+
+		private static TypeCapabilities CreateTypeCapabilities() {
+			return new TypeCapabilities {
 				SupportsBaldwin = true,
 				SupportsSyrotec = true,
 				FastpairDisconnectBaldwin = true,
@@ -55,8 +81,11 @@
                 SupportsSensorDiagnostics = true,
                 SupportsSyrotecWearDetection = true,
                 SupportsNPSFeedbackInApp = true
-			},
-			new BnrCapabilities {
+			};
+		}
+
+		private static BnrCapabilities CreateBnrCapabilities() {
+			return new BnrCapabilities {
 				SupportsBnr = false,
 				SupportsMute = false,
 				SupportsStandby = false,
@@ -66,20 +95,26 @@
 				SupportsWebSettings = false,
                 HasScrollableConfigurationWeb = false,
                 ShouldUpdateTermsAndConditions = false
-			},
-            new DranoLorCapabilities {
+			};
+		}
+
+		private static DranoLorCapabilities CreateDranoLorCapabilities() {
+			return new DranoLorCapabilities {
                 SupportsDeezer = false,
                 SupportsTuneIn = false,
                 SupportsSpotifyConnect = false,
-            },
-			new PortableAudioCapabilities {
+			};
+		}
+
+		private static PortableAudioCapabilities CreatePortableAudioCapabilities() {
+			return new PortableAudioCapabilities {
                 SupportsAutoOnOff = true,
 				SupportsWearDetection = false,
 				SupportsAutomaticStandby = false,
                 SupportAutoOnOffTimerCustomisation = (softwareVersion => false),
 				BatteryLevel = true,
 				SupportsLeftRightBatteryStatus = true,
-				SupportsChargingLimit = (v => v >= new Version("0.93.0")),
+				SupportsChargingLimit = (v => v >= ChargingLimitVersion),
 				SupportsWindNoiseReduction = (v => false),
                 SupportsWindNoiseForDebugOnly = true,
 				SupportsMLPeformanceMonitor = true,
@@ -88,8 +123,8 @@
                 DoNotResumeOnOtaFromBackground = true,
 				WaitForLostConnectionAfterSoftwareUpdate = false,
                 CanUpdateCase = true,
-                HasZeroDayUpdate = (softwareVersion => softwareVersion >= new Version(1, 2, 2)),
-                SupportsBackgroundUpdate = (softwareVersion => softwareVersion >= new Version(1, 2, 2)),
+                HasZeroDayUpdate = (softwareVersion => softwareVersion >= ZeroDayVersion),
+                SupportsBackgroundUpdate = (softwareVersion => softwareVersion >= ZeroDayVersion),
 				SupportsCombinedOTA = true,
 				BothSidesMustBeTurnedOnToUpdate = true,
 				HasRandomUuid = true,
@@ -98,11 +133,9 @@
                 SupportsSyrotecBluetoothManagementPhaseI = v => true,
                 SupportsSyrotecUiCustomisationActionOnProduct = (softwareVersion => true),
                 SupportsAudioSourceInfo = true,
-                HasPreZeroDayUpdate = (softwareVersion => softwareVersion >= new Version(1, 1, 4)),
-                SupportsEarbudsPlacement = (softwareVersion => softwareVersion >= new Version(1, 1, 4))
-
-            })
-		{
+                HasPreZeroDayUpdate = (softwareVersion => softwareVersion >= PreZeroDayVersion),
+                SupportsEarbudsPlacement = (softwareVersion => softwareVersion >= PreZeroDayVersion)
+			};
 		}
 
     }
